While a car sits in shadow, its ambient dimming is pushed to its materials every frame, even after the brightness has settled at its darkest level. That push, and the ones for camera position and reflection texture, also go through all the car's parts twice and look up shader properties by name for every material.

Make these material updates cheaper. Once the dimming level stops changing, the materials should be left alone until it moves again or the car is rebuilt. The brightness, camera position and reflections that reach each material must stay as they are today.

The place that matters most is the ambient blend that Update drives. Its own comment says that a darkening blend keeps running and keeps applying the darkest value until EndMakeCarDark turns it round. So a car that stays in shadow pays the full cost of SetCarAmientColorFactor every frame, although nothing about its look changes any more.

That cost has three parts. The method goes through mcCar.CarPartItems once for the wheels and once more for the glass, it asks IsWheel of every part on the first of those walks, and it hands the string "AreaColor" to every SetVector call. Each string call makes the engine resolve the name to a property id again, which is work whose answer never changes while the program runs.

SetCarRenderParam and SetEnvTexture have the same shape: body items first, then a walk for wheels, then a second walk for glass, with "camPos" or "reflectionMap" resolved by name for each material. A camera position naturally changes as the camera moves, so SetCarRenderParam is probably called often too. I want all three to share the same cheap form instead of tuning only one of them.

For the settled blend, the simplest correct test is on the clamped factor. SetCarAmientColorFactor clamps fvalue to between 0.2 and 1 before it uses it, and the saved default colours do not change after the first capture. Two successive calls with the same clamped value therefore compute the same vectors. If I remember the last clamped value that was fully written, I can return before touching any material when the next one is equal.

Take successive raw factors of 0.5, 0.1 and 0.0. Today they clamp to 0.5, 0.2 and 0.2, and all three calls write every wheel and glass material plus the first body item. With the check in place, the first two calls write exactly the same vectors as before and the third returns at once. Every further frame at the darkest level then costs a clamp and one float comparison.

An alternative is to switch the blend off in Update once the darkening is complete, the way the brightening branch already clears carShadowBlendTimeEnable. I decide against it because that flag carries more meaning than it seems: Update only advances a blend while it is set, so clearing it early would mean EndMakeCarDark also has to set it again. Comparing values leaves the blend's state alone and also covers the stretch of a blend in which the raw factor still moves below 0.2 but the clamped one does not.

An exact float comparison is right here. The settled value comes from the same clamp with the same constant, so it repeats bit for bit. A tolerance would drop small steps during a long, slow blend and could leave the materials slightly away from the intended brightness. I start the remembered value at -1, which the clamp can never produce, so the first call always goes through and captures the default colours as it does now.

Rebuilding needs care. BulidCar fetches mcCar again, and the item it gets may carry different materials. If the remembered value survived that, a car rebuilt while dark could keep its new materials at full brightness, where today the next frame would dim them. So BulidCar resets the remembered value right after it assigns mcCar. The capture flag is a separate matter, and I leave its behaviour as it is.

The remembered value is stored only after all the groups have been written. If something throws halfway through, the next frame tries again, just as it does today. Storing it up front would be a little shorter, but it would turn a failed write into one that is silently skipped from then on.

For the walks, wheels and glass can share a single pass. In SetCarRenderParam and SetEnvTexture both kinds of part get the same value, so one condition that accepts a wheel or the Glass key is enough. In the ambient method the two kinds have separate saved colours, so I keep the IsWheel answer in a local and use it to pick which default to capture and which to scale. For a car with 20 part entries, each call that writes goes from 40 visits to 20, while the same LOD items still receive a value.

Merging the walks changes the order in which wheel and glass materials are visited, because they now follow the order of the collection. For the camera position and the reflection texture this cannot matter, since every material gets the same value. For AreaColor it could only show if a wheel and the glass shared one material, which is improbable given that they have separate default colours. Within the wheels the order is unchanged, so the tire default still comes from the same last item.

For the names, I resolve the three properties once with Shader.PropertyToID into static readonly fields and pass the ids to GetVector, SetVector and SetTexture. Those calls accept an id in place of a name and address the same property. I considered caching the materials themselves in a flat list as well, but TheMaterial is read fresh on every call today, and a stale list would be a far worse fault than a few extra reads.

One assumption remains to be checked: that nothing else writes AreaColor, or replaces TheMaterial on an LOD item, while a car is held dark. Today the constant rewriting would cover up such a change within a frame; afterwards the new value would stay until the factor moves or the car is rebuilt. CarControl calls BulidCar and then Update through unchanged signatures, so nothing on that side has to move. Three comments need mending, because they speak of the value being applied, or scaled, on every call.

A test should pin the sequence of AreaColor values for raw factors such as 1.0, 0.5, 0.1 and 0.0, giving defaults times 1, 0.5, 0.2 and 0.2, and then check that a material altered by hand is left alone on a repeated 0.0. It should also confirm that 0.6 afterwards writes again from the saved defaults, and that a rebuild while dark dims the materials on the next call. For the other two setters it is enough that body, wheel and glass materials all receive the given value and that items without a material are still skipped.

@@ -91,8 +91,9 @@
                 carAmientColorFactor = 1.0f;
             }
             // A brightening blend ends itself once progress reaches 1. A darkening blend keeps
-            // running and keeps applying the darkest value until EndMakeCarDark turns it round,
-            // because the countdown only makes the capped progress stay at 1.
+            // running until EndMakeCarDark turns it round, because the countdown only makes the
+            // capped progress stay at 1, but SetCarAmientColorFactor writes nothing while the
+            // clamped factor stays the same.
             if (carShadowBlendTimegoOutsize && carAmientColorFactor >= 1.0f)
             {
                 carShadowBlendTimeEnable = false;
@@ -121,10 +122,20 @@
         }
     }
     /// <summary>
-    /// Last ambient brightness applied by the blend, from 0 to 1, before SetCarAmientColorFactor
+    /// Last ambient brightness computed by the blend, from 0 to 1, before SetCarAmientColorFactor
     /// clamps it.
     /// </summary>
     private float carAmientColorFactor = 1.0f;
+    /// <summary>
+    /// Clamped factor the materials currently hold; -1 is outside the clamp range and forces the
+    /// next SetCarAmientColorFactor call to write.
+    /// </summary>
+    private float carAppliedAmientFactor = -1f;
+
+    // Shader property ids, resolved once instead of by name for every material.
+    private static readonly int AreaColorID = Shader.PropertyToID("AreaColor");
+    private static readonly int CamPosID = Shader.PropertyToID("camPos");
+    private static readonly int ReflectionMapID = Shader.PropertyToID("reflectionMap");
 
     // setup render_car which part of car-params
     public void BulidCar()
@@ -135,6 +146,8 @@
         // Everything below reads mcCar, so the car item must already exist for this character in
         // GameCarManager.
         mcCar = GameCarManager.GetCarItemByCharacter(_ObjCharacterRef);
+        // The car item may bring other materials, so the next blend step has to write them.
+        carAppliedAmientFactor = -1f;
         mcCar.UpdateSwiftShadow();
         _carHandle = mcCar.CarRoot.gameObject;
 
@@ -290,75 +303,48 @@
         {
             if (null != item.TheMaterial)
             {
-                item.TheMaterial.SetVector("camPos", cameraPos);
+                item.TheMaterial.SetVector(CamPosID, cameraPos);
             }
         }
 
         foreach (var item in mcCar.CarPartItems)
         {
-            if (item.Value.IsWheel())
+            if (item.Value.IsWheel() || item.Key == eGameCarPartSubType.Glass)
             {
                 foreach (var lodItem in item.Value.LODItems)
                 {
                     if (null != lodItem.TheMaterial)
                     {
-                        lodItem.TheMaterial.SetVector("camPos", cameraPos);
+                        lodItem.TheMaterial.SetVector(CamPosID, cameraPos);
                     }
                 }
             }
-          }
+        }
+    }
+
+    /// <summary>
+    /// Assigns one reflection texture to the body, wheel and glass materials.
+    /// </summary>
+    public void SetEnvTexture(Texture tex)
+    {
+        foreach (var item in mcCar.CombinedLODItems)
+        {
+            if (null != item.TheMaterial)
+            {
+                item.TheMaterial.SetTexture(ReflectionMapID, tex);
+            }
+        }
+
 
         foreach (var item in mcCar.CarPartItems)
         {
-            if (item.Key == eGameCarPartSubType.Glass)
+            if (item.Value.IsWheel() || item.Key == eGameCarPartSubType.Glass)
             {
                 foreach (var lodItem in item.Value.LODItems)
                 {
                     if (null != lodItem.TheMaterial)
                     {
-                        lodItem.TheMaterial.SetVector("camPos", cameraPos);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Assigns one reflection texture to the body, wheel and glass materials.
-    /// </summary>
-    public void SetEnvTexture(Texture tex)
-    {
-        foreach (var item in mcCar.CombinedLODItems)
-        {
-            if (null != item.TheMaterial)
-            {
-                item.TheMaterial.SetTexture("reflectionMap", tex);
-            }
-        }
-
-
-        foreach (var item in mcCar.CarPartItems)
-        {
-            if (item.Value.IsWheel())
-            {
-                foreach (var lodItem in item.Value.LODItems)
-                {
-                    if (null != lodItem.TheMaterial)
-                    {
-                        lodItem.TheMaterial.SetTexture("reflectionMap", tex);
-                    }
-                }
-            }
-        }
-        foreach (var item in mcCar.CarPartItems)
-        {
-            if (item.Key == eGameCarPartSubType.Glass)
-            {
-                foreach (var lodItem in item.Value.LODItems)
-                {
-                    if (null != lodItem.TheMaterial)
-                    {
-                        lodItem.TheMaterial.SetTexture("reflectionMap", tex);
+                        lodItem.TheMaterial.SetTexture(ReflectionMapID, tex);
                     }
                 }
             }
@@ -401,7 +387,7 @@
 
     /// <summary>
     /// The default AreaColor values are captured from the materials on the first
-    /// SetCarAmientColorFactor call. Every later call scales these saved vectors instead of the
+    /// SetCarAmientColorFactor call. Every later write scales these saved vectors instead of the
     /// current material value, so dimming never compounds.
     /// </summary>
     bool bSaveOnceAreaColor = false;
@@ -414,15 +400,20 @@
         // Only the first combined body LOD item is read and written, because the loop breaks after
         // one pass.
         fvalue = Mathf.Clamp(fvalue, 0.2f, 1f);
+        // The materials already hold this brightness, for example while the car stays in shadow.
+        if (fvalue == carAppliedAmientFactor)
+        {
+            return;
+        }
         foreach (var item in mcCar.CombinedLODItems)
         {
             if (null != item.TheMaterial)
             {
                 if (!bSaveOnceAreaColor)
                 {
-                    carBodyDefaultGiAreaColor = item.TheMaterial.GetVector("AreaColor");
-                }
-                item.TheMaterial.SetVector("AreaColor", carBodyDefaultGiAreaColor * fvalue);
+                    carBodyDefaultGiAreaColor = item.TheMaterial.GetVector(AreaColorID);
+                }
+                item.TheMaterial.SetVector(AreaColorID, carBodyDefaultGiAreaColor * fvalue);
             }
             break;
         }
@@ -430,7 +421,8 @@
 
         foreach (var item in mcCar.CarPartItems)
         {
-            if (item.Value.IsWheel())
+            bool bWheel = item.Value.IsWheel();
+            if (bWheel || item.Key == eGameCarPartSubType.Glass)
             {
                 foreach (var lodItem in item.Value.LODItems)
                 {
@@ -438,31 +430,23 @@
                     {
                         if (!bSaveOnceAreaColor)
                         {
-                            carTireDefaultGiAreaColor = lodItem.TheMaterial.GetVector("AreaColor");
+                            if (bWheel)
+                            {
+                                carTireDefaultGiAreaColor = lodItem.TheMaterial.GetVector(AreaColorID);
+                            }
+                            else
+                            {
+                                carGlassDefaultGiAreaColor = lodItem.TheMaterial.GetVector(AreaColorID);
+                            }
                         }
-                        lodItem.TheMaterial.SetVector("AreaColor", carTireDefaultGiAreaColor * fvalue);
+                        Vector4 defaultAreaColor = bWheel ? carTireDefaultGiAreaColor : carGlassDefaultGiAreaColor;
+                        lodItem.TheMaterial.SetVector(AreaColorID, defaultAreaColor * fvalue);
                     }
                 }
             }
         }
-
-        foreach (var item in mcCar.CarPartItems)
-        {
-            if (item.Key == eGameCarPartSubType.Glass )
-            {
-                foreach (var lodItem in item.Value.LODItems)
-                {
-                    if (null != lodItem.TheMaterial)
-                    {
-                        if (!bSaveOnceAreaColor)
-                        {
-                            carGlassDefaultGiAreaColor = lodItem.TheMaterial.GetVector("AreaColor");
-                        }
-                        lodItem.TheMaterial.SetVector("AreaColor", carGlassDefaultGiAreaColor * fvalue);
-                    }
-                }
-            }
-        }
+        // Remembered only after every group has been written.
+        carAppliedAmientFactor = fvalue;
         // The flag is set only after all three groups have captured their defaults in this same
         // call.
         if (!bSaveOnceAreaColor)
